The driving helpers in the shared test base are harder to read and change than they need to be. The keys the car is driven with are spelled out twice, once to hold them and once to release them. The way to the track manager is written out both in the player property and again inside drive. The steering dead zone is a bare number used twice with opposite signs. The default target is an inline index expression. Tidy this up so every fact is stated once, without changing what drive or the other helpers do.

The drive helper runs a loop of frames and works out a steering side for each one. That side is the dot product of the normalized direction to the target with the car's right vector. It then calls key three times, for "w", "a" and "d", and steps a frame. After the loop it walks a fresh array of the same three key names to release them and steps one more frame. The key names therefore live in two places: the three calls inside the loop and the array after it. If anyone changes the throttle key or adds a brake, both places must change together, and nothing ties them to each other.

The same kind of repetition shows up with the track. The player property reaches globals.trackScript.trackManager.playerCar. Drive separately stores globals.trackScript.trackManager in a local tTrack before its loop, so the path to the track manager is written twice. The default target is a long expression inside a conditional, which hides its meaning: the waypoint two ahead of the car, read as (player.currentWaypoint + 1) % tTrack.numWaypoints + 1. The dead zone 0.05f appears once as -0.05f and once as 0.05f. Nothing says these two must stay mirrors of each other.

My plan is to state each fact once. The key names go into a static readonly array, DRIVE_KEYS, in the order w, a, d. The dead zone becomes a constant, STEER_DEAD_ZONE, and drive compares against -STEER_DEAD_ZONE and STEER_DEAD_ZONE. A protected static track property returns globals.trackScript.trackManager, and player is rewritten on top of it, so the chain exists in one line. The waypoint expression moves into a small private static method, ahead. When no target is passed, drive falls back to it, so the loop body always calls aTarget() and no longer contains a conditional.

For the keys themselves I add a helper, keys. It takes one bool per entry in DRIVE_KEYS and calls key for each in array order. Inside the loop drive calls keys(true, tSide < -STEER_DEAD_ZONE, tSide > STEER_DEAD_ZONE). The release becomes keys(false, false, false). The order of the key calls stays w, a, d, both inside the loop and at the release, which matters because pressKey and releaseKey probably feed an input queue that the frame reads. I also restate key as one early return when the key is already in the wanted state, followed by a press or a release. It still presses only when asked to hold a key that is up, and releases only when asked to free a key that is down, exactly as the two ifs do today.

I considered keeping the local tTrack in drive and passing it into ahead. But player already reaches the track manager anew on every access, so ahead reading track on each call follows what the code already does for every frame. The track manager probably does not change in the middle of a drive, so reading it per frame gives the same waypoints. I also considered a dictionary from key name to bool. That is heavier than an ordered array, and it would make the press order depend on iteration order.

Here is a worked example of the default target. With numWaypoints at 10 and currentWaypoint at 3, the index is 4 % 10 + 1, which is 5, both today and through ahead. With currentWaypoint at 9, it wraps to 10 % 10 + 1, which is 1, again in both. For steering, a tSide of 0.03 holds neither "a" nor "d" in either version, since 0.03 is neither below -0.05 nor above 0.05. A tSide of -0.2 holds "w" and "a" and releases "d", in both.

The evaluation order within a frame is kept. The target is still computed before the player's position and right vector are read, and the key calls still come before Host.frame(). The one-frame tail after the release is kept too. Callers that pass their own target as a Func of Vector3 hand it straight through. Callers that pass only seconds, as the car and race tests do with drive(9) and drive(18), get ahead through a method-group conversion, which C# allows for a static parameterless method returning Vector3.

There are a few edge cases to keep in mind. keys indexes its bool array by DRIVE_KEYS, so a call with fewer values than there are keys would throw. I document that it takes one value per drive key, and drive is its only user, always with three. A subclass that already declares something named track would now hide the new property. That is a warning rather than an error, and it probably does not happen, but it is worth checking. The comment on drive still describes w held and a or d toward the target, two waypoints ahead by default, so it stays true.

No test needs to change, since this is behaviour-preserving. The existing car and race tests that call drive are what should stay green. If a sharper check were wanted later, one could assert that no drive key is held after drive returns. That is what the release call guarantees, and it is now written in a single place.

@@ -10,6 +10,16 @@
 public abstract class Play
 {
 	private StringBuilder pLog = new StringBuilder();
+
+	/// <summary>
+	/// The keys drive holds, in the order it sets them: throttle, steer left, steer right.
+	/// </summary>
+	private static readonly string[] DRIVE_KEYS = { "w", "a", "d" };
+
+	/// <summary>
+	/// How far to either side the target must lie, as a dot of unit vectors, before drive steers.
+	/// </summary>
+	private const float STEER_DEAD_ZONE = 0.05f;
 
 	protected void start(string aPrefsFile)
 	{
@@ -31,7 +41,9 @@
 
 	protected static Globals globals { get { return Globals.getInstance(); } }
 
-	protected static CarScript player { get { return globals.trackScript.trackManager.playerCar; } }
+	protected static TrackManager track { get { return globals.trackScript.trackManager; } }
+
+	protected static CarScript player { get { return track.playerCar; } }
 
 	/// <summary>
 	/// From the menu into a race of that mode on track 1, easy, up to its start.
@@ -47,10 +59,22 @@
 
 	private static void key(string aKey, bool aDown)
 	{
-		if(aDown && !Input.GetKey(aKey))
+		if(aDown == Input.GetKey(aKey))
+			return;
+		if(aDown)
 			Host.pressKey(aKey);
-		if(!aDown && Input.GetKey(aKey))
+		else
 			Host.releaseKey(aKey);
+	}
+
+	/// <summary>
+	/// Holds or releases each of DRIVE_KEYS, in order, as the matching value of aDown says;
+	/// one value per drive key.
+	/// </summary>
+	private static void keys(params bool[] aDown)
+	{
+		for(int i = 0; i < DRIVE_KEYS.Length; i++)
+			key(DRIVE_KEYS[i], aDown[i]);
 	}
 
 	/// <summary>
@@ -59,19 +83,24 @@
 	/// </summary>
 	protected void drive(float aSeconds, System.Func<Vector3> aTarget = null)
 	{
-		TrackManager tTrack = globals.trackScript.trackManager;
+		if(aTarget == null)
+			aTarget = ahead;
 		for(int i = (int)(aSeconds / Host.FRAME_TIME); i > 0; i--)
 		{
-			Vector3 tTarget = aTarget != null ? aTarget() : tTrack.waypoints[(player.currentWaypoint + 1) % tTrack.numWaypoints + 1].transform.position;
-			float tSide = Vector3.Dot((tTarget - player.transform.position).normalized, player.transform.right);
-			key("w", true);
-			key("a", tSide < -0.05f);
-			key("d", tSide > 0.05f);
+			float tSide = Vector3.Dot((aTarget() - player.transform.position).normalized, player.transform.right);
+			keys(true, tSide < -STEER_DEAD_ZONE, tSide > STEER_DEAD_ZONE);
 			Host.frame();
 		}
-		foreach(string tKey in new string[] { "w", "a", "d" })
-			key(tKey, false);
+		keys(false, false, false);
 		Host.frame();
+	}
+
+	/// <summary>
+	/// The position two waypoints ahead of the player car, where drive steers by default.
+	/// </summary>
+	private static Vector3 ahead()
+	{
+		return track.waypoints[(player.currentWaypoint + 1) % track.numWaypoints + 1].transform.position;
 	}
 
 	protected static GameObject find(string aName) { return GameObject.Find(aName); }
